Un-favouriting a blueprint that is marked for destructive removal always shows the same confirmation dialog, and its message and button labels are fixed in the base view model. The derived service desk screens inherit the behaviour as it is. A screen cannot skip the question where removal is obvious or cheap, and it cannot word the question for its own context. Derived view models should be able to decide whether confirmation is asked and what it says. Screens that change nothing should behave exactly as they do today.

FavoriteTapCommand decides first whether the tap is a removal. That is the case when the item is currently a favourite and IsDestructiveRemove is set. In that case it calls DialogService.DisplayAlert with an empty title, the message "Удалить шаблон из избранного?" and the buttons "Продолжить" and "Отменить". If the user cancels, the action returns before the server call. Otherwise SetBlueprintStateAsync is called, the local flag flips and the item leaves ItemsCollection. Whatever happens, the page state is then recomputed from whether any items remain.

The weakness is that all of this is inline string literals inside the constructor's lambda. The base class is abstract and is shared by at least two screens, ServiceDeskFavouriteViewModel and ServiceDeskServiceViewModel. Neither can change the question or drop it without copying the whole command. On a favourites list, removal is the point of the star. A service list may want different wording, or no prompt at all. The base class is the natural place to open this up, because it owns the only code that asks.

I am adding protected virtual properties to the base class. One boolean says whether confirmation is asked. Three strings give the message and the accept and cancel labels. Their defaults are exactly today's values: true, and the three literals now in the call. The condition then checks removeFromCollection, then the boolean, and only then awaits the dialog. Short-circuit evaluation means that when a subclass returns false, no dialog is shown and the flow goes straight to the server call. When it returns true, the dialog is shown with the overridden or default texts.

I considered other designs. A constructor parameter would force both derived constructors to change and would widen an already long signature. A settable public property would let views or other callers flip the behaviour, which is more than is wanted. A single virtual method wrapping the whole confirmation would be more flexible, but it invites async overrides that forget the cancel semantics. Plain virtual properties keep the decision in the base command and leave only policy and wording to subclasses. I am leaving the empty dialog title as it is rather than making it configurable, because nothing suggests a need for it.

Take an item with IsFavourite true and IsDestructiveRemove true. If the subclass overrides nothing, behaviour is unchanged: the dialog appears with the same texts. If the user picks "Отменить", the command returns, and the state is then recomputed and stays Data if items remain. Now take a subclass that returns false from the boolean. The same tap skips the dialog and calls SetBlueprintStateAsync with false. The flag becomes false and the item is removed. If it was the last item, State becomes Empty. For an item with IsFavourite false, or IsDestructiveRemove false, removeFromCollection is false. The new properties are then never read and the tap only toggles, as now.

The edge cases mostly follow from where the checks sit. With confirmation off, a server failure still leaves the flag and the collection untouched. The call still precedes both mutations, and the exception still goes to the handler with the snackbar. The state line outside the catchable action still runs on every path. Overriding only the strings while leaving confirmation on just changes what the user reads. Overriding the boolean to true explicitly is the same as the default.

Besides the command and the new region, the comments need mending. The file header says the command "asks for confirmation" unconditionally, and the comment above the condition only talks about cancelling. Both should say that a derived view model may switch the prompt off or change its wording. Neither derived class has to change. Both keep compiling, because the members are virtual with defaults. Whether either screen should actually opt out is a separate product decision.

Tests should cover four cases. With defaults, DisplayAlert is called once with the original message and buttons when a destructive favourite is tapped. With the boolean overridden to false, DisplayAlert is never called and the item is removed after SetBlueprintStateAsync succeeds. With the boolean false and the server call throwing, the item stays and IsFavourite keeps its value. Finally, overridden strings reach DisplayAlert unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adds favourite toggling to a searchable list of blueprint items. FavoriteTapCommand flips an
  * item's favourite flag on the server first and then locally. For a favourite item marked for
- * destructive removal, it asks for confirmation and then drops the item from ItemsCollection. In
+ * destructive removal, it asks for confirmation and then drops the item from ItemsCollection.
+ * Derived view models may turn that confirmation off or supply their own wording for it. In
  * every case the page state is then recomputed from whether any items remain.
  */
 using System;
@@ -38,8 +39,10 @@
                             // IsDestructiveRemove false only toggles the flag.
                             bool removeFromCollection = viewModel.IsFavourite && viewModel.IsDestructiveRemove;
                             // Cancelling the dialog returns before the server call, so neither the
-                            // flag nor the collection changes.
-                            if (removeFromCollection && !await DialogService.DisplayAlert(string.Empty, "Удалить шаблон из избранного?", "Продолжить", "Отменить"))
+                            // flag nor the collection changes. A derived view model may switch the
+                            // dialog off, in which case the removal goes ahead without asking.
+                            if (removeFromCollection && ConfirmFavouriteRemoval
+                                && !await DialogService.DisplayAlert(string.Empty, FavouriteRemovalMessage, FavouriteRemovalAcceptText, FavouriteRemovalCancelText))
                                 return;
 
                             // The server call comes first. If it throws, the local flag is not
@@ -66,5 +69,29 @@
         public ICommand FavoriteTapCommand { get; }
 
         #endregion
+
+        #region -- Protected properties --
+
+        /// <summary>
+        /// Whether un-favouriting an item marked for destructive removal asks for confirmation first
+        /// </summary>
+        protected virtual bool ConfirmFavouriteRemoval => true;
+
+        /// <summary>
+        /// Message of the favourite removal confirmation dialog
+        /// </summary>
+        protected virtual string FavouriteRemovalMessage => "Удалить шаблон из избранного?";
+
+        /// <summary>
+        /// Accept button text of the favourite removal confirmation dialog
+        /// </summary>
+        protected virtual string FavouriteRemovalAcceptText => "Продолжить";
+
+        /// <summary>
+        /// Cancel button text of the favourite removal confirmation dialog
+        /// </summary>
+        protected virtual string FavouriteRemovalCancelText => "Отменить";
+
+        #endregion
     }
 }
